When salary entries share a Ddee_Id, SetOtherItems puts all of that deductee's other items under the last such entry, and the earlier entries keep whatever they held before. The items carry the Ctr of the salary entry they belong to, but it is ignored, so stored rows cannot be put back where they came from. Callers should be able to ask for placement by Ddee_Id and Ctr together, so that each entry gets exactly its own items. Anyone calling SetOtherItems as they do today must get the same result as now.

SetOtherItems takes a flat array of Tds_Sal_Othr rows and hangs them under the salary entries in TdsSalNtrys. It builds a dictionary from Ddee_Id to a single Tds_Sal_Mn, and because it assigns through the indexer, a second entry with the same Ddee_Id simply replaces the first. Every item for that deductee then resolves to the surviving entry, and only surviving entries have Individual_6A rewritten. The method's comment admits as much.

That is fine while a deductee has one salary entry, but nothing in the method requires it. Take entry A with Ddee_Id 7 and Ctr 1, entry B with Ddee_Id 7 and Ctr 2, and three items for deductee 7: two with Ctr 1 and one with Ctr 2. Today the lookup holds only B, so B receives all three items, and A keeps the array it had before the call.

The information needed to do better is already on the row. Tds_Sal_Othr is keyed by Cust_Id, DE_Module, Ctr and SCtr, and those are the values SetIdModuCtr fills in. Ctr is therefore the link back to the owning salary entry. Grouping by Ddee_Id alone loses that link, and if the entries are renumbered and saved afterwards, the misplaced items probably go out under the wrong Ctr.

I want this to be something the caller asks for, not a new default. The database service passes its selected Tds_Sal_Othr rows straight to SetOtherItems, and I have not checked that every stored row has a Ctr agreeing with its entry. Older rows might not, and a stricter match would make such items vanish from a load that shows them today. So the one-argument method keeps its signature and meaning and forwards to a two-argument form with pByCtr false.

An alternative is to match on Ctr alone, since within one customer and module it ought to identify the entry. I prefer to require Ddee_Id as well. The lookup is already organised by deductee, and the extra condition stops an item from landing under a different person when its counter is stale. The method still does not compare Cust_Id or DE_Module, so the new comment says that entries and items are expected to come from one customer and one module. Callers who mix modules have to separate them first.

For the structure, I let the dictionary hold a list of entries per Ddee_Id, in the order of TdsSalNtrys, instead of one entry. Both modes can then share the same grouping, and the only differences are which member of the list takes an item and which members are rewritten. A composite key built from two numbers would serve the new mode but would need a second lookup for the old one. A list also keeps the earlier entries reachable, which the single-value dictionary cannot do.

The choice itself goes into a small private helper, FindSalNtry, which walks the list from the end. With pByCtr false it returns the last entry at once, which is the one the overwriting assignment leaves in place today. With pByCtr true it returns the last entry whose Ctr equals the item's, or null if there is none. A null result means the item is dropped, in line with how items with an unknown Ddee_Id are treated.

With the three items above and pByCtr true, A gets its two and B gets its one, in input order. With pByCtr false, B gets all three and A is untouched, exactly as at present. A fourth item for deductee 7 with Ctr 3 goes to B in the existing mode and nowhere in the new one. I considered falling back to the last entry for such an item, but that would quietly bring back the misplacement the caller is asking to avoid.

The write-back needs the same care. In the existing mode it must touch only the last entry of each list, because rewriting the earlier ones would wipe items they are documented to keep. In the new mode every entry has to be rewritten, including those with no matching items, which receive an empty array. Leaving old items on an entry that matched nothing would make the result depend on what it held before. Starting the loop at either the last index or zero covers both cases.

One corner remains: two entries with the same Ddee_Id and the same Ctr, for instance entries whose counters have not been assigned yet. With pByCtr true the later one takes the items and the earlier one ends up with an empty array. I see no sound way to split items between entries that cannot be told apart, so I state this in the comment. The mode is meant for entries that already carry their counters. Null or empty input still does nothing in either mode, since the guard at the top stays where it is.

Because the class and the row type travel between client and service, and both are probably serialized, I avoid putting any new state on them. The option is a method argument, so neither type gains a field or property and the stored table layout is not involved. The remaining text to bring up to date is the header comment, which says placement is by Ddee_Id only, and the terse comment above the Ctr column, which is worth expanding now that placement can depend on that value.

A test should pin down both modes on the A and B example, giving A a pre-existing item so that keeping and replacing can be told apart. It should also cover the item with Ctr 3, an item whose Ddee_Id matches no entry, an entry without items in the new mode, and the pair with equal Ddee_Id and Ctr. Finally, for entries with distinct Ddee_Ids and agreeing counters, both modes should give identical arrays in identical order.

@@ -2,7 +2,8 @@
  * Holds salary-side Tds data in arrays and stamps shared key values onto the entries.
  * Tds_Data_SalInfo keeps master records, bank rows, challans, data entries and salary entries.
  * SetCustId remaps deductee ids, SetIdModuCtr assigns customer, module and running counters, and
- * SetOtherItems places Tds_Sal_Othr rows under their salary entry by Ddee_Id. Tds_Sal_Othr is a
+ * SetOtherItems places Tds_Sal_Othr rows under their salary entry by Ddee_Id, or by Ddee_Id and
+ * Ctr together when the caller asks for it. Tds_Sal_Othr is a
  * tattva2.sql table row keyed by Cust_Id, DE_Module, Ctr and SCtr, the values SetIdModuCtr fills
  * in.
  */
@@ -106,32 +107,80 @@
         /// </summary>
         public void SetOtherItems(Tds_Sal_Othr[] pOtherItems)
         {
+            SetOtherItems(pOtherItems, false);
+        }
+        /// <summary>
+        /// With pByCtr false this does the same as SetOtherItems(pOtherItems). With pByCtr true an
+        /// item goes to the entry that has both its Ddee_Id and its Ctr, so entries sharing a
+        /// Ddee_Id each get their own items. Every entry is then rewritten, with an empty array if
+        /// none match, and items without such an entry are dropped. If two entries share Ddee_Id
+        /// and Ctr, the later one takes the items and the earlier one gets an empty array.
+        /// Cust_Id and DE_Module are not compared, so entries and items are expected to belong to
+        /// one customer and one module. Null or empty input changes nothing in either case.
+        /// </summary>
+        public void SetOtherItems(Tds_Sal_Othr[] pOtherItems, bool pByCtr)
+        {
             if ((pOtherItems != null) && (pOtherItems.Length > 0))
             {
-                Dictionary<long, Tds_Sal_Mn> pDdctees = new Dictionary<long, Tds_Sal_Mn>();
+                // Entries of each deductee, in the order of TdsSalNtrys.
+                Dictionary<long, List<Tds_Sal_Mn>> pDdctees =
+                    new Dictionary<long, List<Tds_Sal_Mn>>();
                 Dictionary<Tds_Sal_Mn, List<Tds_Sal_Othr>> pDatas =
                     new Dictionary<Tds_Sal_Mn, List<Tds_Sal_Othr>>();
                 foreach (Tds_Sal_Mn salNtry in TdsSalNtrys)
                 {
-                    pDdctees[salNtry.Ddee_Id] = salNtry;
+                    List<Tds_Sal_Mn> pShared;
+                    if (!pDdctees.TryGetValue(salNtry.Ddee_Id, out pShared))
+                    {
+                        pShared = new List<Tds_Sal_Mn>();
+                        pDdctees[salNtry.Ddee_Id] = pShared;
+                    }
+                    pShared.Add(salNtry);
                     pDatas[salNtry] = new List<Tds_Sal_Othr>();
                 }
                 Tds_Sal_Mn ddctee;
                 foreach (Tds_Sal_Othr iOthr in pOtherItems)
                 {
                     ddctee = null;
-                    if (pDdctees.TryGetValue(iOthr.Ddee_Id, out ddctee))
+                    List<Tds_Sal_Mn> pShared;
+                    if (pDdctees.TryGetValue(iOthr.Ddee_Id, out pShared))
+                    {
+                        ddctee = FindSalNtry(pShared, iOthr.Ctr, pByCtr);
+                    }
+                    if (ddctee != null)
                     {
                         pDatas[ddctee].Add(iOthr);
                     }
                 }
 
-                foreach (Tds_Sal_Mn sMn in pDdctees.Values)
-                {
-                    ddctee = sMn;
-                    ddctee.Individual_6A = pDatas[ddctee].ToArray();
-                }
-            }
+                // Without pByCtr only the last entry of a deductee can take items, and the earlier
+                // ones keep what they have. With pByCtr every entry is rewritten.
+                foreach (List<Tds_Sal_Mn> pNtrys in pDdctees.Values)
+                {
+                    int pFirst = pByCtr ? 0 : pNtrys.Count - 1;
+                    for (int i = pFirst; i < pNtrys.Count; i++)
+                    {
+                        ddctee = pNtrys[i];
+                        ddctee.Individual_6A = pDatas[ddctee].ToArray();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Picks the entry that takes an item from the entries of one deductee. The search runs
+        /// from the end, so the later entry wins. With pByCtr true only an entry with the given
+        /// Ctr qualifies, and the result is null if there is none.
+        /// </summary>
+        private static Tds_Sal_Mn FindSalNtry(List<Tds_Sal_Mn> pNtrys, int pCtr, bool pByCtr)
+        {
+            for (int i = pNtrys.Count - 1; i >= 0; i--)
+            {
+                if (!pByCtr || (pNtrys[i].Ctr == pCtr))
+                {
+                    return pNtrys[i];
+                }
+            }
+            return null;
         }
     }
 
@@ -193,7 +242,7 @@
             set { mDE_Module = value; }
         }
 
-        //- 6A
+        //- 6A: Ctr of the salary entry that owns the item. SetOtherItems can match on it.
         [Data(8, NullValue = 0)]
         [Column(Key = true)]
         [TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
